A live class knows its start and end times, but the only timing question it answers is how long the class has lasted. A waiting class always answers 0, so a screen cannot show a countdown, a late start, the planned length, the time left or how far a class has got without parsing the time strings itself. The class should answer these directly. The existing duration should also stop throwing when a needed time is missing or unreadable, and stop going negative when the times are out of order. Both cases should give 0; readable, ordered times must give the same seconds as today.

The only timing logic here is GetLiveDuration. It branches on status: a waiting class returns 0, a live class returns now minus stime, and a finished class returns etime minus stime. Anything else falls through to the final 0. That is a sensible answer to "how long has this lasted", but it is the only question a caller can put to the object.

The gap is widest for a waiting class. The start time is there as a string, yet the method throws that knowledge away and reports 0 whether the class begins in five minutes or should have begun an hour ago. A list that wants a countdown has to parse stime itself, choose a format provider and pick a clock. Each screen doing so could easily disagree with this class about all three.

The two branches that do the work are also near copies. Each builds its own DateTimeFormatInfo, sets the same ShortDatePattern and calls Convert.ToDateTime on the strings. Adding countdown, planned length and time left in that style would multiply the copies, so the parsing has to move to one place before the feature can grow on top of it.

The parsing is brittle as well, as the comment in the live branch admits: a string that cannot be parsed throws FormatException. Take a finished class with stime "2024.03.05 10:00:00" and an empty etime. The present lines throw while merely working out a duration for display. With the new lines the end reads as null, GetScheduledSeconds returns 0, and GetLiveDuration returns that 0.

For ordinary input nothing may move. A finished class running from 10:00:00 to 10:45:30 on one day gives 2730 under the present lines. Under the new ones both strings parse to the same dates, the difference is the same, and the cast still truncates to whole seconds, so the answer is again 2730. I parse with DateTime.TryParse and the same DateTimeFormatInfo pattern, because Convert.ToDateTime on a non-null string is DateTime.Parse with that provider. Switching to ParseExact would be stricter and could reject strings that are accepted today.

Times out of order are the other odd case. If etime is 09:00:00 and stime is 10:00:00, the present finished branch returns -3600, which makes no sense as a length. I treat an end that is not after a known start as no end at all, so the new result is 0. Similarly, a live class whose stime is still slightly ahead of the clock gives a small negative number now, and SecondsBetween clamps that to 0.

I expose the parsed times as two nullable properties, scheduledStart and scheduledEnd. Null says plainly that there is nothing usable, which a sentinel date would not. They parse on each read and are not stored when JSON is loaded, because LiveInfo fills fields such as avatar and btype on an info object directly. Dates worked out only while reading JSON would probably be missing or stale on objects built that way. Parsing two short strings on demand is cheap enough.

On top of those sit the small queries. GetSecondsToStart counts down only while the class is waiting, GetScheduledSeconds gives the planned length whatever the status, and GetSecondsToEnd counts down only while the class is live. All of them return whole seconds as long, matching GetLiveDuration; LessonCommonMediator already stores that one in a long. GetProgress gives a fraction from 0 to 1 so that a bar can be drawn without repeating the division and its zero check.

Seconds alone cannot separate "starts now" from "should have started already", since both give 0. That is why GetTimetablePhase exists. A waiting class is BeforeStart or StartOverdue depending on the clock, a live one is Running or Overtime, and a finished one is Ended. Unknown covers a waiting class without a readable start and any status outside the three handled ones. Returning a signed countdown was the alternative, but then every caller would have to remember what a negative number means.

The server's status stays in charge and the clock only refines it. A class marked as waiting is never reported as running just because its start has passed, and a class marked as live does not become ended when its etime goes by. Teachers start late and run over, so guessing a status from the clock would contradict whatever other code does with status. For the same reason a live class with no usable end is simply Running: nothing says it is late.

One assumption needs checking with whoever owns the server data: that etime holds the planned end while a class is still live. The finished branch uses it as the end, and that is probably also what it means earlier, but these lines do not prove it. If it is blank during the class, or not after the start, then GetSecondsToEnd and GetProgress both give 0 and the phase is Running, which is a harmless answer.

I considered courseTime as a fallback start, since LiveRoomSmallClassCommonMediator turns it into a date as a millisecond timestamp. I leave it out. Whether it always agrees with stime is not something I can establish from here, and a silent switch between two sources would make a wrong countdown hard to explain. GetLiveDuration has always counted from stime, so the new answers should too. The clock is likewise the same TimeUtil pair of calls, now in GetCurrentTime, so elapsed time and countdowns share one notion of now.

The tests should first pin the old contract: 2730 for the example above, 0 for a waiting class, and 0 for an unnamed status. Then come the changed cases, which are an empty etime on a finished class, an empty stime on a live one, and an end before the start, all giving 0 without an exception. Because now is read from TimeUtil, the remaining cases are easiest with dates far in the past or future. A waiting class starting years ahead is BeforeStart with a positive countdown, and one years past is StartOverdue with a countdown of 0.

For live classes I would check that a start and end both far in the past give Overtime, no time left and a progress of exactly 1, and that a past start with an empty end gives Running and a progress of 0. The comment above GetLiveDuration and the overview at the top have to mention the zero cases and the new queries, because a reader would otherwise still expect the exception. No field changes its type and nothing new is read from JSON, so the server side is unaffected.

@@ -5,6 +5,8 @@
  * properties and liveTenantId derive the kind of class from the client tag when one was read, and
  * otherwise fall back to fixed liveType numbers. HandleRequestContent sends server replies through
  * the same FromJson, and GetLiveDuration turns the start and end time strings into seconds.
+ * The timetable members (scheduledStart, GetTimetablePhase, GetSecondsToStart and so on) answer
+ * where the class stands against those two times. A time that cannot be read never throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,26 @@
 			Tek,
 		}
 
+		/// <summary>
+		/// Where a class stands against its timetable. The server's status decides first, and the
+		/// clock only tells early from late within it.
+		/// </summary>
+		public enum eTimetablePhase
+		{
+			/// <summary>Waiting without a readable start time, or a status not handled here.</summary>
+			Unknown,
+			/// <summary>Waiting, and the start time is still ahead.</summary>
+			BeforeStart,
+			/// <summary>Still waiting although the start time has come.</summary>
+			StartOverdue,
+			/// <summary>Live, and not known to be past its end time.</summary>
+			Running,
+			/// <summary>Still live although the end time has passed.</summary>
+			Overtime,
+			/// <summary>Finished, whatever the time strings say.</summary>
+			Ended,
+		}
+
         /// <summary>
         /// A client tag decides when present; without one, liveType 10 or any small class counts.
         /// </summary>
@@ -205,6 +227,31 @@
 			get => (coursePackage?.IsValid() ?? false) ? (courseInfo?.classId ?? 0, coursePackage.subject, coursePackage.templateId, coursePackage.courseId, coursePackage.unitId) :
 					(courseInfo != null ? (courseInfo.classId, courseInfo.subject, courseInfo.templateId, courseInfo.courseId, courseInfo.unitId) : (0, 0, 0, 0, 0));
         } 
+
+		/// <summary>
+		/// stime as a date; null when it is missing or cannot be read.
+		/// </summary>
+		public DateTime? scheduledStart
+		{
+			get => ParseTime(stime);
+		}
+
+		/// <summary>
+		/// etime as a date; null when it is missing, cannot be read or is not after the start.
+		/// </summary>
+		public DateTime? scheduledEnd
+		{
+			get
+			{
+				var start = scheduledStart;
+				var end = ParseTime(etime);
+				if (start != null && end != null && end.Value <= start.Value)
+				{
+					return null;
+				}
+				return end;
+			}
+		}
 
 		public LiveClassInfo()
 		{
@@ -322,7 +369,8 @@
 
 		/// <summary>
 		/// Returns seconds: 0 while waiting or for any unnamed status, now minus stime while live,
-		/// and etime minus stime once finished.
+		/// and etime minus stime once finished. Also 0 when a needed time cannot be read or the
+		/// times are out of order, so the result is never negative.
 		/// </summary>
 		public long GetLiveDuration()
 		{
@@ -331,28 +379,110 @@
 				return 0;
 			} else if (status == eLiveStatus.Living)
 			{
-				DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-				// The time strings are parsed with this provider, and a string that cannot be
-				// parsed throws FormatException.
-				dtFormat.ShortDatePattern = "yyyy.MM.dd HH:mm:ss";
-				var startTime = Convert.ToDateTime(stime, dtFormat);
-				var curTime = TimeUtil.TimeStampSecondsToDateTime(TimeUtil.GetTimestampSecond());
-				// The current time comes from TimeUtil's seconds timestamp, and the difference is
-				// truncated to whole seconds.
-				var duration = (int) (curTime - startTime).TotalSeconds;
-				return duration;
+				// Without a readable start there is nothing to count from.
+				var start = scheduledStart;
+				return start != null ? SecondsBetween(start.Value, GetCurrentTime()) : 0;
 			} else if (status == eLiveStatus.Finish)
 			{
-				DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-				dtFormat.ShortDatePattern = "yyyy.MM.dd HH:mm:ss";
-				var startTime = Convert.ToDateTime(stime, dtFormat);
-				var endTime = Convert.ToDateTime(etime, dtFormat);
 				// For example, 10:00:00 to 10:45:30 on the same day gives 2730.
-				var duration = (int) (endTime - startTime).TotalSeconds;
-				return duration;
+				return GetScheduledSeconds();
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Combines status with the clock, for example to tell a late start from an early one.
+		/// </summary>
+		public eTimetablePhase GetTimetablePhase()
+		{
+			if (status == eLiveStatus.Waiting)
+			{
+				var start = scheduledStart;
+				if (start == null)
+				{
+					return eTimetablePhase.Unknown;
+				}
+				return GetCurrentTime() < start.Value ? eTimetablePhase.BeforeStart : eTimetablePhase.StartOverdue;
+			} else if (status == eLiveStatus.Living)
+			{
+				var end = scheduledEnd;
+				return end != null && GetCurrentTime() > end.Value ? eTimetablePhase.Overtime : eTimetablePhase.Running;
+			} else if (status == eLiveStatus.Finish)
+			{
+				return eTimetablePhase.Ended;
+			}
+
+			return eTimetablePhase.Unknown;
+		}
+
+		/// <summary>
+		/// Seconds until a waiting class should start; 0 when overdue, not waiting or unknown.
+		/// </summary>
+		public long GetSecondsToStart()
+		{
+			var start = scheduledStart;
+			return status == eLiveStatus.Waiting && start != null ? SecondsBetween(GetCurrentTime(), start.Value) : 0;
+		}
+
+		/// <summary>
+		/// Seconds from stime to etime whatever the status; 0 when either is unusable.
+		/// </summary>
+		public long GetScheduledSeconds()
+		{
+			var start = scheduledStart;
+			var end = scheduledEnd;
+			return start != null && end != null ? SecondsBetween(start.Value, end.Value) : 0;
+		}
+
+		/// <summary>
+		/// Seconds until a live class should end; 0 in overtime, when not live or unknown.
+		/// </summary>
+		public long GetSecondsToEnd()
+		{
+			var end = scheduledEnd;
+			return status == eLiveStatus.Living && end != null ? SecondsBetween(GetCurrentTime(), end.Value) : 0;
+		}
+
+		/// <summary>
+		/// Share of the timetable already used, from 0 to 1. A finished class gives 1, and a live
+		/// class without a usable timetable gives 0.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (status == eLiveStatus.Finish)
+			{
+				return 1f;
+			}
+
+			var total = GetScheduledSeconds();
+			if (status != eLiveStatus.Living || total <= 0)
+			{
+				return 0f;
+			}
+			return Math.Min(1f, (float) GetLiveDuration() / total);
+		}
+
+		private static DateTime GetCurrentTime()
+		{
+			return TimeUtil.TimeStampSecondsToDateTime(TimeUtil.GetTimestampSecond());
+		}
+
+		// Truncated to whole seconds, and 0 when end is before begin.
+		private static long SecondsBetween(DateTime begin, DateTime end)
+		{
+			return Math.Max(0L, (long) (end - begin).TotalSeconds);
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
+			dtFormat.ShortDatePattern = "yyyy.MM.dd HH:mm:ss";
+			if (DateTime.TryParse(text, dtFormat, DateTimeStyles.None, out var time))
+			{
+				return time;
+			}
+			return null;
 		}
 
 		public bool IsUploading()
